When the manager cannot bind to a scene, nothing says why. A renamed or missing `scoreText`, `highScoreText` or `detectPreTap` object ends in a bare NullReferenceException, either in the rebind or later when the game ends. The reload path is just as silent: there is no record of whether a duplicate manager was found and destroyed, which ad was chosen, whether a tap started a run or reloaded the scene, or when a new high score was saved. The console should name the missing object and the scene, and trace these key transitions. Gameplay behaviour must stay exactly as it is now.

The manager outlives scene loads. On every return to scene 0 it looks up its UI again by object name in `PseudoStart`. `scoreText` and `highScoreText` come from `GameObject.Find(...).GetComponent<Text>()` chained on one line, and `preTapObject` from `GameObject.Find("detectPreTap")`. The existing comment says these lookups rerun after each reload because the old scene's objects are gone. That makes them the most fragile part of the class: they depend on names in a scene this class does not own.

If an object is missing, `GameObject.Find` returns null and the chained `GetComponent` throws at once. The exception names neither the object nor the scene. If the object exists but has no `Text` component, `GetComponent` returns null, and the failure comes on the next line when `.text` is assigned. A missing `detectPreTap` is worse, because nothing fails at bind time. `preTapObject` just stays null until `GameOver` calls `SetActive(true)` on it, possibly a whole run later. By then the cause is far from the symptom.

My plan is to route the two text lookups through a small private helper that takes the object name. It logs an error naming that object and the active scene, and it says which of the two failures happened: no such object, or an object without a `Text`. Then it returns the component or null as before. `PseudoStart` keeps assigning the fields and then writing `.text`, so a missing label still ends in a NullReferenceException. It just arrives with an explanatory error in front of it.

I considered returning early from `PseudoStart` when a label is missing. That would swallow the exception and leave the manager half-bound with `firstPreTap` and `preTapObject` unset, which is a behaviour change the task does not ask for. Diagnostics only is the right scope.

There is one subtle difference in the missing-label case. Today, if `scoreText` is absent, the throw happens before `highScoreText` is even looked up. With the helper, both lookups run first, so both get logged, and the throw moves to `scoreText.text`. For example, suppose both labels are renamed:
- Today the console shows one NullReferenceException inside `PseudoStart`.
- Afterwards it shows two errors, "no 'scoreText' object in scene ..." and "no 'highScoreText' object in scene ...", followed by the same exception type from the same method.

`highScoreText` ends up assigned (possibly null) before the throw, but nothing reads it before the next `PseudoStart`.

For `detectPreTap` I add an error at bind time that says `GameOver` will not be able to show the object. In `GameOver` itself I add a second error just before `SetActive`, so the failing call carries its own explanation. The call stays as it is, so the exception is unchanged. `GameOver` also gets a plain log of the score at the end of the run, which is what `score` holds at that point. Per the uses, the caller is the player controls.

In `OnLevelWasLoaded` I pull the `GameObject.Find("GameManager")` result into a local and warn when it is null. If scene 0 ever stops containing that object, the rebind is not really removing a duplicate, and that is worth knowing. `DestroyImmediate` still gets the same argument it got before, including null. The ad branch gets one log per side, so it is clear whether a video was available or the interstitial fallback was used. `IsAvailable`, `Show` and the branch order stay untouched.

`PreTap` has two very different outcomes behind one bool. On the first tap after binding, it logs that a run is starting. Otherwise it logs that the scene is reloading, with the scene name and current score. The name is read once into a local and passed to `LoadScene`, so the scene that loads is still the active one. For example, with `firstPreTap` true the new lines log the start, and then the existing `score = -1` plus `AddToScore` path shows 0. With `firstPreTap` false and `score` at 12 in scene "main", it logs a reload of 'main' with score 12, then loads "main" exactly as before.

`AddToScore` logs when a high score is beaten, with the new value and the stored one it replaces. The stored one is read before `SetInt` overwrites it, so "(was N)" is the old value. Say `score` goes from 10 to 11 with 10 stored. The condition `11 > 10` holds, the log reads "new high score 11 (was 10)", and the save and label update follow unchanged. When `score` merely equals the stored value, the strict `>` means no log and no save, as today. Ordinary score increments are not logged, since they happen every level and would flood the console. `OnHideUnity` gets a log on each branch, so a frozen game can be traced to the Facebook overlay setting `Time.timeScale` to 0.

Every message is prefixed with the class name, unlike the existing `Debug.Log` in `InitCallback`. The only API used is `Debug.Log/LogWarning/LogError`, plus `SceneManager.GetActiveScene().name`, which the file already calls. No import is needed.

Public members `score`, `preTap`, `PreTap`, `AddToScore` and `GameOver` keep their signatures. The tests assign `score` directly and the obstacle script reads it, so both are unaffected. A test could load a scene without `detectPreTap` and call `GameOver`, expecting the bind-time error, the call-time error, and then the same NullReferenceException. Another test could set the stored high score to 10 and `score` to 10 and call `AddToScore` once, expecting exactly one "new high score 11 (was 10)" log.

@@ -25,10 +25,16 @@
 
   void OnLevelWasLoaded(int level) {
     if (level == 0 && name == "gameManagerDDOL") {
-      DestroyImmediate(GameObject.Find("GameManager"));
+      GameObject duplicate = GameObject.Find("GameManager");
+      if (duplicate == null) {
+        Debug.LogWarning("SIREN_gameManager_V1: no duplicate 'GameManager' found in reloaded scene 0");
+      }
+      DestroyImmediate(duplicate);
       if(Heyzap.HZVideoAd.IsAvailable()) {
+          Debug.Log("SIREN_gameManager_V1: showing video ad after reload");
           Heyzap.HZVideoAd.Show();
       } else {
+          Debug.Log("SIREN_gameManager_V1: video ad unavailable, showing interstitial");
           Heyzap.HZInterstitialAd.Show();
       }
       PseudoStart();
@@ -51,25 +57,44 @@
     preTap = true;
     // Text references are looked up by object name on each call, since the previous scene's
     // objects are gone after a reload.
-    scoreText = GameObject.Find("scoreText").GetComponent<Text>();
-    highScoreText = GameObject.Find("highScoreText").GetComponent<Text>();
+    scoreText = FindText("scoreText");
+    highScoreText = FindText("highScoreText");
 
     scoreText.text = "" + score;
     highScoreText.text = "" + PlayerPrefs.GetInt("HighScore");
 
     firstPreTap = true;
     preTapObject = GameObject.Find("detectPreTap");
+    if (preTapObject == null) {
+      Debug.LogError("SIREN_gameManager_V1: no 'detectPreTap' object in scene '" + SceneManager.GetActiveScene().name + "'; GameOver will not be able to show it");
+    }
+  }
+
+  Text FindText(string objectName) {
+    GameObject textObject = GameObject.Find(objectName);
+    if (textObject == null) {
+      Debug.LogError("SIREN_gameManager_V1: no '" + objectName + "' object in scene '" + SceneManager.GetActiveScene().name + "'");
+      return null;
+    }
+    Text text = textObject.GetComponent<Text>();
+    if (text == null) {
+      Debug.LogError("SIREN_gameManager_V1: object '" + objectName + "' in scene '" + SceneManager.GetActiveScene().name + "' has no Text component");
+    }
+    return text;
   }
 
   public void PreTap() {
     if (firstPreTap) {
+      Debug.Log("SIREN_gameManager_V1: first tap, starting run");
       // Setting -1 and then incrementing shows 0 through the same update path that refreshes the
       // score text.
       score = -1;
       AddToScore();
       firstPreTap = false;
     } else {
-      SceneManager.LoadScene(SceneManager.GetActiveScene().name);
+      string sceneName = SceneManager.GetActiveScene().name;
+      Debug.Log("SIREN_gameManager_V1: tap after game over, reloading scene '" + sceneName + "' with score " + score);
+      SceneManager.LoadScene(sceneName);
     }
     preTap = false;
   }
@@ -79,12 +104,17 @@
     scoreText.text = "" + score;
 
     if (score > PlayerPrefs.GetInt("HighScore")) {
+      Debug.Log("SIREN_gameManager_V1: new high score " + score + " (was " + PlayerPrefs.GetInt("HighScore") + ")");
       PlayerPrefs.SetInt("HighScore", score);
       highScoreText.text = "" + score;
     }
   }
 
   public void GameOver() {
+    Debug.Log("SIREN_gameManager_V1: game over at score " + score);
+    if (preTapObject == null) {
+      Debug.LogError("SIREN_gameManager_V1: GameOver called but no 'detectPreTap' object was found when the scene was bound");
+    }
     preTapObject.SetActive(true);
   }
 
@@ -113,9 +143,11 @@
     {
         if (!isGameShown) {
             // Pause the game - we will need to hide
+            Debug.Log("SIREN_gameManager_V1: Facebook SDK is hiding the game, pausing time");
             Time.timeScale = 0;
         } else {
             // Resume the game - we're getting focus again
+            Debug.Log("SIREN_gameManager_V1: game shown again, resuming time");
             Time.timeScale = 1;
         }
     }
